The UI settings container is harder to read than its content deserves. Most section fields sit alone inside their own folding block, so a collapsed view hides the very names a reader is looking for. The section titles also never reach editor hints at the point of use. The Ribbon tab class spends some thirty lines on two plain strings. Each member should read as one short, documented declaration, with its existing title available wherever the member is used. Public names, types, declaration order and behaviour must stay exactly as they are, so that no caller has to change.

The container is a flat list of public fields, and almost every one is wrapped in its own region. A region is useful when it groups several members under one heading. Here each heading covers exactly one field, so the wrapper takes two lines to hold a single declaration. PriceQuery, ItemList, MeasureItem and the others all repeat that pattern, and the region titles are the only place where their meaning is written down.

That has a practical cost. When regions are collapsed, the reader sees the title but not the field name, which is the thing needed to write code against the class. When they are expanded, every declaration is fenced by directives. The titles are also invisible outside this source: a region name is not documentation, so someone typing a dot after an XtSet_UI value gets no description of ChargeItem or UnitSummary. LstHelpItem has a similar gap, because its description is a trailing ordinary comment, which editor hints do not pick up either.

RibbonItem has the same kind of ceremony in another form. Name and Label each have a hand-written getter that returns a private string and a setter that stores into it. There is no validation, no notification and no conversion in either accessor. The comment over nameField and labelField even says that only the two properties touch them. Two private fields, their comment and two full accessor bodies therefore express nothing beyond "a readable and writable string", twice.

I want one consistent form: a summary comment followed by the declaration. For the fields, the region title becomes the summary text word for word. For RibbonUI and ProjectInfo, which already have a summary, the title goes in as its first line and the existing remark stays beneath it. For RibbonItem, both properties become automatic ones and the private fields go away, together with the comment that describes them.

I considered grouping the fields under a few larger regions instead. That would need a grouping that the code does not state, and the titles would still be missing from editor hints. I also considered leaving the fields alone and only shortening RibbonItem, but that keeps the larger share of the noise. Summary comments are already the style on RibbonUI, ProjectInfo, Name and Label, so extending them to the rest introduces no new convention.

Turning the public fields into properties at the same time is tempting, and I am not doing it. A field can be passed by reference and a property cannot, and code that looks members up by reflection treats the two differently. Some code may also need recompiling after such a switch. None of that helps readability, so every member of the container stays a public field with the same type, name and position.

The one comment that needs care is on ProjectInfo. It says the field shares its region title with ProjectOverview, which stops making sense once neither has a region. The observation itself still holds, because both titles read 新建算量.工程信息UI配置, so I keep the warning and speak only of a shared title. The identical wording may well be a copying slip, but choosing a new title for ProjectOverview is a question of meaning rather than of layout. I leave both texts as they are.

Two examples show that RibbonItem behaves the same. With Name set to "Home" and Label set to "开始", the present setters store the values in nameField and labelField, and the getters return "Home" and "开始". With automatic properties the compiler supplies the storage, and reading back gives the same two strings. On a fresh RibbonItem where nothing has been assigned, Name is null today because nameField has no initializer, and it is null afterwards because an automatic property without an initializer starts at the type's default.

For the container, a new XtSet_UI has RibbonUI equal to null before and after, since the field still has no initializer. Assigning a list with two tabs and reading it back gives the same list in the same order in both forms. Region directives and comments have no effect at run time, so for these fields nothing can differ except what the editor displays and what a generated documentation file would contain.

The program holds this container in a public field called UI on its settings class, so these objects are probably loaded from, or saved as, configuration. An XML serializer works from public fields and public read-write properties, and all of those keep their names, types and declaration order, so the stored shape should not move. A serializer that records private field names would notice the loss of nameField and labelField, but RibbonItem has no serializable attribute on its declaration, so the binary formatter could not handle it today anyway.

The remaining way to depend on the private fields is reflection by name. That seems very unlikely for two strings with public accessors, but a quick search of the program for nameField and labelField is still worth doing before this goes in. Automatic properties need C# 3 or later, which a WPF code base is almost certainly built with; the build settles that immediately.

Nothing else has to change alongside this. Callers that read or assign any of the fields, or set Name and Label in an object initializer, compile against the same public surface. No using directive is affected, because the field types are untouched and the new property forms need nothing from the library.

Little needs testing, but a small check is worthwhile. It should pin that Name and Label start as null, that each returns exactly what was last assigned, and that setting one leaves the other alone, which guards against the two properties being crossed. If the settings do go through a serializer, a round trip of a container with one tab that has both strings filled would confirm that element names and order are intact. The summaries themselves can be checked by hovering over a field such as PriceQuery and seeing its title.

@@ -15,58 +15,68 @@
     //信息界面的选项
     public class XtSet_UI
     {
-        #region Ribbon选项卡的UI设置
         /// <summary>
+        /// Ribbon选项卡的UI设置
         /// Null until assigned; the list keeps tabs in the order they are added.
         /// </summary>
         public List<RibbonItem> RibbonUI;
-        #endregion
 
-        #region 新建算量.工程信息UI配置
         /// <summary>
-        /// Shares its region title with ProjectOverview below, but the two are separate fields of
+        /// 新建算量.工程信息UI配置
+        /// Shares its title with ProjectOverview below, but the two are separate fields of
         /// separate types.
         /// </summary>
         public ProjectInfoUI ProjectInfo;
-        #endregion
 
-        #region 新建算量.工程信息UI配置
+        /// <summary>
+        /// 新建算量.工程信息UI配置
+        /// </summary>
         public ProjectOverviewUI ProjectOverview;
-        #endregion
 
-        #region 新建算量.造价计价模式UI配置
+        /// <summary>
+        /// 新建算量.造价计价模式UI配置
+        /// </summary>
         public QueryPanel PriceQuery;
-        #endregion
 
-        #region 新建算量.清单信息UI配置
+        /// <summary>
+        /// 新建算量.清单信息UI配置
+        /// </summary>
         public HiddenItemHolder ItemList;
-        #endregion
 
-        #region 新建算量.措施费信息UI配置
+        /// <summary>
+        /// 新建算量.措施费信息UI配置
+        /// </summary>
         public HiddenItemUi MeasureItem;
-        #endregion
 
-        #region 新建算量.定额信息UI配置
+        /// <summary>
+        /// 新建算量.定额信息UI配置
+        /// </summary>
         public ColumnListUi ChargeItem;
-        #endregion
 
-        #region 新建算量.其他项目UI配置
+        /// <summary>
+        /// 新建算量.其他项目UI配置
+        /// </summary>
         public EntryListHolder OtherItem;
-        #endregion
 
-        #region 新建算量.人材机汇总UI配置
+        /// <summary>
+        /// 新建算量.人材机汇总UI配置
+        /// </summary>
         public TreeGridSettings LaborMaterialSummary;
-        #endregion
 
-        #region 新建算量.单位汇总UI配置
+        /// <summary>
+        /// 新建算量.单位汇总UI配置
+        /// </summary>
         public ItemListHolder UnitSummary;
-        #endregion
 
-        #region 打印配置的隐藏功能
+        /// <summary>
+        /// 打印配置的隐藏功能
+        /// </summary>
         public List<HiddenItem> PrintHidden;
-        #endregion
 
-        public List<HelpItem> LstHelpItem; //帮助设置
+        /// <summary>
+        /// 帮助设置
+        /// </summary>
+        public List<HelpItem> LstHelpItem;
     }
 
     /// <summary>
@@ -75,39 +85,13 @@
     public class RibbonItem
     {
         /// <summary>
-        /// Read and written only by Name and Label; both start null.
-        /// </summary>
-        private string nameField;
-        private string labelField;
-
-        /// <summary>
         /// 选项卡英文名
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return nameField;
-            }
-            set
-            {
-                nameField = value;
-            }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// 选项卡中文名
         /// </summary>
-        public string Label
-        {
-            get
-            {
-                return labelField;
-            }
-            set
-            {
-                labelField = value;
-            }
-        }
+        public string Label { get; set; }
     }
 
     /// <summary>
